Screens do not always keep up with successful replies. After a job is added to favorites, the open job detail and the job list are left as they were, although removing a favorite updates both. After applying for a job, the detail's send button is updated but the list is not, although cancelling an application updates it. Saving the resume when its screen is no longer open fails with an exception after the data is stored, so neither the success tip nor the result arrives. Adding should update the same open screens as removing, and a closed screen should never break a successful reply.

The handlers that change applications and favorites are meant to do three things in order: store the new data through JobsLoadInitial, refresh whatever screen is open, and show a tip. The class comment describes it that way for all of them. The code does not hold to it. The two delete handlers do the full job, JobsApplyAdd does half of the refresh, and jobsFavoriteAdd does none of it.

The favorite pair is the clearest case. jobsFavoriteDel looks up initShowJobsInfo and calls changeFavoriteButton, then looks up initShowJobsList and calls gogoInit. jobsFavoriteAdd stores the entry and goes straight to the tip. Its own comment says that no view is refreshed there, but gives no reason, and I can think of none: if a removed favorite alters what those two views should show, an added one does too.

Take a user with the detail view and the job list both active who adds a favorite. Under the present lines the entry goes into the store, the tip reads 收藏成功, and nothing in this handler touches either view, so the button probably keeps offering what the user has just done. Under the new lines the same reply stores the entry, calls changeFavoriteButton on the detail, calls gogoInit on the list, and then shows the same tip.

The application pair is a milder form of the same fault. JobsApplyAdd calls changeSendJobsButton on the detail view and stops. JobsApplyDel makes that call and also rebuilds the list. So with both views active, a successful application updates the button while the list keeps the state it was drawn with, until something else redraws it. Cancelling that application does rebuild the list.

The cause in both pairs is that each handler carries its own copy of the lookup and refresh, and the copies have drifted. I could paste the missing blocks into the two add handlers, and that would work today. It would also leave four copies of nearly the same code, which is how the difference arose. I prefer one private method for applications, refreshApplyViews, and one for favorites, refreshFavoriteViews, with add and delete both calling the same one.

Both of those end by rebuilding the job list, so that step gets its own small method, refreshJobsList. I considered a single method that refreshes both buttons and the list every time. It would be shorter, but a favorite change would then also call changeSendJobsButton, which it never does now. Whether that call only redraws from the data or flips the button is something I would have to check first, so I keep the two apart. Each button is then touched only by the kind of change that already touches it.

That same doubt marks the one thing to confirm about the favorite case. changeFavoriteButton is already called after a removal with no arguments, so it most likely works out the state from the stored favorites. Calling it after an addition is right under that reading. If the click handler in the view already changes the button before the reply comes, the extra call should simply agree with it, but that still has to be checked in the running screen.

The resume handler, userExpainInfoAdd, breaks the sequence in another way. It calls init() directly on the result of FindObjectOfType<initUserExplain>(). That lookup gives null when no such object is active, which can happen whenever the user sends the resume and leaves the screen before the server answers. The other handlers here test the lookup result before using it; this one does not.

Follow a successful reply that arrives after that screen has closed. Today jobsUserExplainBySingle stores the returned object, the lookup yields null, and the call to init() throws a NullReferenceException. The tip 简历保存成功 is never shown and the method never returns its true result, although the save worked on both sides. With the new lines the refresh is skipped, the tip appears and the caller gets true. If the screen is open, init() runs exactly as before.

I keep the resume check inside its handler and do not give it a method of its own. Only one handler redraws that screen after a save, so there is no second copy to keep in step. It still belongs with the rest, because it is the same rule: store first, refresh what is open, and let a closed view be no obstacle to finishing the reply.

The order matters and I leave it alone. Every refresh comes after the JobsLoadInitial call, since a view that redraws from the stored data must find the new entry there, and before the tip. For the two delete handlers the sequence of calls does not change at all: the detail button first, then gogoInit, then the tip. Each lookup is tested separately, so an inactive detail view does not stop the list from being rebuilt, and an inactive list does not matter to the detail.

There is one visible cost. gogoInit rebuilds the whole list, so applying or adding a favorite while the list is active will now do that work, and the list may lose its scroll position if gogoInit resets it. Cancelling and unfavoriting already accept this, and a list that shows the wrong state seems worse to me. A lighter refresh of a single row would need support from the list view itself, which goes beyond this fix.

Some comments have to move with the behaviour. The class comment should say which handlers refresh views and that inactive ones are skipped. The remark in jobsFavoriteAdd about refreshing nothing becomes false, as does the one in JobsApplyDel that contrasts its list rebuild with JobsApplyAdd. The new methods are private and static, so the set of public handler methods that commands are presumably matched against stays as it is.

A test should pin the pairs together. With both views active, a successful jobsFavoriteAdd must reach changeFavoriteButton and gogoInit once each, and a successful JobsApplyAdd must reach changeSendJobsButton and gogoInit once each, all after the data is stored. With only the list active, gogoInit must still run. With no initUserExplain in the scene, userExpainInfoAdd must return true and show its tip. A failed reply must touch no view in any of these handlers.

@@ -3,8 +3,10 @@
  * result, so a failed reply changes nothing and reports false. On success most handlers pull one
  * named field out of the reply data with UtilJson, log it, and pass it to a JobsLoadInitial method
  * that adds, replaces or removes entries in the job, company, application, favorite, tip or
- * user-explain data. The handlers that change applications or favorites then find any live views
- * with FindObjectOfType and refresh them, after the data has changed, before showing a tip.
+ * user-explain data. The handlers that add or delete an application or a favorite, or save the
+ * user explain, then refresh any live views, after the data has changed, before showing a tip.
+ * Adding and deleting share the private refresh methods at the end of the class, so both update
+ * the same views. A view that is not active is skipped and never keeps a handler from finishing.
  * Several handlers only report success.
  */
 using System;
@@ -69,12 +71,18 @@
             if (receiveData.isSuccess())
             {
                 // Stores the returned "jobsUserExplain" the same way userExplainInfoGet does, then
-                // re-runs init() on the scene's initUserExplain once the data is updated, and
-                // shows a success tip.
+                // re-runs init() on the scene's initUserExplain, if one is active, once the data
+                // is updated, and shows a success tip.
                 JsonData data = UtilJson.getData(receiveData.Data, "jobsUserExplain");
                 Log.warn("jobsUserExplain " + data);
                 JobsLoadInitial.jobsUserExplainBySingle(data);
-                UnityEngine.Object.FindObjectOfType<initUserExplain>().init();
+                initUserExplain userexplain = UnityEngine.Object.FindObjectOfType<initUserExplain>();
+                // The user may have left the resume screen before the reply came; the save still
+                // succeeded, so the tip and the result must not depend on the screen.
+                if (userexplain != null)
+                {
+                    userexplain.init();
+                }
                 UtilTips.showTips("简历保存成功", true);
             }
             return receiveData.isSuccess();
@@ -91,13 +99,9 @@
                 JsonData data = UtilJson.getData(receiveData.Data, "jobsApply");
                 Log.warn("JobsApplyAdd " + data);
                 JobsLoadInitial.JobsApplyInfoListAddBySingle(data);
-                initShowJobsInfo jobbarscrollbar = UnityEngine.Object.FindObjectOfType<initShowJobsInfo>();
-                // FindObjectOfType returns null when no initShowJobsInfo is active; then only the
-                // data and the tip change.
-                if (jobbarscrollbar != null)
-                {
-                    jobbarscrollbar.changeSendJobsButton();
-                }
+                // Refreshes the same views as JobsApplyDel; when none is active only the data and
+                // the tip change.
+                refreshApplyViews();
                 UtilTips.showTips("投递成功，请主动添加公司联系QQ或微信", true);
                 
             }
@@ -115,19 +119,7 @@
                 long data = UtilJson.getLong(receiveData.Data, "jobsApplyDelId");
                 Log.warn("jobsApplyDelId " + data);
                 JobsLoadInitial.JobsApplyInfoListDelByID(data);
-                initShowJobsInfo jobbarscrollbar = UnityEngine.Object.FindObjectOfType<initShowJobsInfo>();
-                if (jobbarscrollbar != null)
-                {
-                    jobbarscrollbar.changeSendJobsButton();
-                }
-                //更新职位信息整个界面
-                initShowJobsList initshowjobslist = UnityEngine.Object.FindObjectOfType<initShowJobsList>();
-                // The full job list is rebuilt with gogoInit, unlike JobsApplyAdd, which only
-                // refreshes the detail view's button.
-                if (initshowjobslist != null)
-                {
-                    initshowjobslist.gogoInit();
-                }
+                refreshApplyViews();
                 UtilTips.showTips("取消投递", true);
             }
             return receiveData.isSuccess();
@@ -161,11 +153,12 @@
         {
             if (receiveData.isSuccess())
             {
-                // Adds one "jobsFavorite" entry; unlike jobsFavoriteDel, no view is refreshed
-                // here, only the tip is shown.
+                // Adds one "jobsFavorite" entry, then refreshes the same views as
+                // jobsFavoriteDel before the tip is shown.
                 JsonData data = UtilJson.getData(receiveData.Data, "jobsFavorite");
                 Log.warn("jobsFavorite " + data);
                 JobsLoadInitial.JobsFavoriteInfoListAddBySingle(data);
+                refreshFavoriteViews();
                 UtilTips.showTips("收藏成功", true);
             }
             return receiveData.isSuccess();
@@ -180,17 +173,7 @@
                 long data = UtilJson.getLong(receiveData.Data, "jobsFavoriteDelId");
                 Log.warn("jobsFavoriteDelId " + data);
                 JobsLoadInitial.JobsFavoriteInfoListDelByID(data);
-                initShowJobsInfo jobbarscrollbar = UnityEngine.Object.FindObjectOfType<initShowJobsInfo>();
-                if (jobbarscrollbar != null)
-                {
-                    jobbarscrollbar.changeFavoriteButton();
-                }
-                //更新职位信息整个界面
-                initShowJobsList initshowjobslist = UnityEngine.Object.FindObjectOfType<initShowJobsList>();
-                if (initshowjobslist != null)
-                {
-                    initshowjobslist.gogoInit();
-                }
+                refreshFavoriteViews();
                 UtilTips.showTips("取消收藏", true);
             }
             return receiveData.isSuccess();
@@ -268,5 +251,52 @@
             receiveData.isSuccess();
             return receiveData.isSuccess();
         }
+
+        /// <summary>
+        /// 投递信息变化后刷新界面
+        /// Refreshes the detail view's send button and the job list. JobsApplyAdd and
+        /// JobsApplyDel both call this, after the application data has changed.
+        /// </summary>
+        private static void refreshApplyViews()
+        {
+            initShowJobsInfo jobbarscrollbar = UnityEngine.Object.FindObjectOfType<initShowJobsInfo>();
+            // FindObjectOfType returns null when no initShowJobsInfo is active; the job list is
+            // still refreshed then.
+            if (jobbarscrollbar != null)
+            {
+                jobbarscrollbar.changeSendJobsButton();
+            }
+            refreshJobsList();
+        }
+
+        /// <summary>
+        /// 收藏信息变化后刷新界面
+        /// Refreshes the detail view's favorite button and the job list. jobsFavoriteAdd and
+        /// jobsFavoriteDel both call this, after the favorite data has changed.
+        /// </summary>
+        private static void refreshFavoriteViews()
+        {
+            initShowJobsInfo jobbarscrollbar = UnityEngine.Object.FindObjectOfType<initShowJobsInfo>();
+            // Only the favorite button is touched; the send button depends on applications and
+            // belongs to refreshApplyViews.
+            if (jobbarscrollbar != null)
+            {
+                jobbarscrollbar.changeFavoriteButton();
+            }
+            refreshJobsList();
+        }
+
+        /// <summary>
+        /// 更新职位信息整个界面
+        /// Rebuilds the full job list with gogoInit, or does nothing when no list is active.
+        /// </summary>
+        private static void refreshJobsList()
+        {
+            initShowJobsList initshowjobslist = UnityEngine.Object.FindObjectOfType<initShowJobsList>();
+            if (initshowjobslist != null)
+            {
+                initshowjobslist.gogoInit();
+            }
+        }
     }
 }
